Array values can only be read through the untyped Value property, so callers cast it to the right array type before they can do anything with it. Even asking how many elements a value holds, or what element type it carries, needs that cast or a type test against each concrete class. Code that holds only the abstract array base has no way to ask either question. Array values should offer their contents in their real element type, their element count and their element type directly. The serialized form must stay exactly as it is.

Today the generic layer keeps the payload in the private `_internalValue` field and hands it out only through the overrides of `GetValue` and `SetValue`, both typed as object. Callers reach the array through `Value`, and existing code does that: a round-trip test compares `Value` of a `StringArrayValue` against a string array. That works for an equality assertion, but any real use of the elements, even reading the length, needs a cast to `string[]` first. The class already knows `T` exactly, so making every caller restate it is needless, and a wrong cast only fails at run time.

The non-generic `ArrayDataValue` has the same gap one level up. It exists so a serializer can resolve subclasses through its known-type list, and code that gets a DataValue back from deserialization will probably test against this base rather than against seventeen sealed classes. Once it has an `ArrayDataValue`, it can learn nothing about the payload without casting `Value` to `System.Array` or matching on the concrete class. An element type and a count on the base fill that gap.

So I give the base two abstract read-only properties, `ElementType` and `Length`, and implement both in `ArrayDataValue<T>`. I also add a public `TypedValue` property of type `T[]` to the generic class. Its getter returns `_internalValue` and its setter stores the given reference, the same as a successful `SetValue`. The typed setter needs no try/catch, because the compiler already guarantees the type and the cast that `SetValue` guards against cannot arise.

Making the base members abstract is safe only if every subclass goes through the generic layer. The known-type list names only classes defined as sealed subclasses of `ArrayDataValue<T>`, and the base constructor is protected, so probably nothing else derives from it directly. That still has to be checked across the program. The other choice would be virtual members on the base that look at `GetValue()` as a `System.Array`. That works for the count, but it cannot give the element type when the array is null. The generic layer knows `typeof(T)` even then, so abstract members implemented there are simpler and always correct.

I considered putting typed accessors on each sealed subclass, for example a `float[]` property on `FloatArrayValue`. That would mean seventeen near-identical copies, against the file's pattern where subclasses only fix `T` and forward constructors. The generic layer is the one place that holds storage, so the typed view belongs there, and the summary saying subclasses add no members stays true.

Serialization is the constraint I must not disturb. The comment on `_internalValue` warns that its name is the data member name on the wire. The new properties carry no `[DataMember]` attribute, and under a `[DataContract]` type the data-contract serializer ignores members without it. The payload therefore stays the single array element, and saved or exchanged data reads back as before. I state this in the doc comment of `TypedValue` and in the file header, because the header describes what the generic layer does and would otherwise be incomplete.

I also need to check the edge cases. A value built with the parameterless constructor, or cleared by setting null, has a null array. I let `Length` report 0 for that rather than throw, and its doc comment says plainly that it cannot tell a cleared value from an empty one. `TypedValue` simply returns null there, as `Value` does. `ElementType` is `typeof(T)`, so `DateTimeArrayValue`, `DateArrayValue` and `TimeArrayValue` all report `System.DateTime`. That follows from their shared element type, and I mention it on the base member so nobody expects three different answers. The jagged `BinaryByteArrayArrayValue` reports `byte[]` as its element type, and its `Length` counts inner arrays, not bytes.

Two comments become incomplete. The constructor comment says later changes to the caller's array show through `Value`, and the `GetValue` comment says a caller can change elements without going through `SetValue`. Both are now also true of `TypedValue`, since it returns the very same reference. I extend both comments to say so. `TypedValue` deliberately does not copy, to stay consistent with `Value`.

Two examples make the difference concrete. For `new StringArrayValue(new[] { "a", "b" })`, a caller today needs `((string[])v.Value).Length` to get 2, and cannot ask the element type without knowing the class. After the change, `v.Length` is 2, `v.ElementType` is `typeof(string)`, and `v.TypedValue` is the same `string[]` instance that `Value` returns. For `new IntArrayValue()` with nothing set, casting `Value` and reading `Length` today throws a null reference exception. Now `Length` is 0 and `TypedValue` is null. Nothing that callers do today changes: `Value`, the cast failure message in `SetValue`, the constructors and the known types all stay the same.

Tests should pin down several things. `TypedValue` must return the same reference as `Value`, and setting it must be visible through `Value`. `Length` must be 0 for a default-constructed instance and match the array length otherwise. `ElementType` must be correct through the base type for a date class and for the jagged byte class. A serialization round trip of a `StringArrayValue` must still compare equal, which the existing exchange test already covers. One thing remains to check: DataValue probably declares no members named `Length`, `ElementType` or `TypedValue` that these would hide.

@@ -3,6 +3,8 @@
  * The non-generic abstract base lists every concrete array class as a known type, so a serializer
  * reading a DataValue or ArrayDataValue member can resolve the actual subclass. The generic layer
  * keeps the array in one private member and implements DataValue's GetValue and SetValue over it.
+ * It also exposes the same array as a typed T[], plus its length and element type, so callers do
+ * not have to cast Value; none of these extra members is serialized.
  * Each sealed subclass only fixes the element type and forwards its constructors. Three of them,
  * for DateTime, Date and Time, share DateTime elements and differ only by class, and so by
  * contract type.
@@ -40,6 +42,17 @@
         /// For DataContract only
         /// </summary>
         protected ArrayDataValue() { }
+
+        /// <summary>
+        /// Type of one element of the stored array, for code that holds only this base type.
+        /// DateTimeArrayValue, DateArrayValue and TimeArrayValue all report System.DateTime.
+        /// </summary>
+        public abstract System.Type ElementType { get; }
+
+        /// <summary>
+        /// Number of elements in the stored array; 0 when no array is set.
+        /// </summary>
+        public abstract int Length { get; }
     }
 
     /// <summary>
@@ -66,7 +79,7 @@
         protected ArrayDataValue(T[] value)
         {
             // Keeps the caller's array reference rather than a copy, so later changes to that
-            // array show through Value.
+            // array show through Value and TypedValue.
             _internalValue = value;
         }
 
@@ -75,8 +88,8 @@
         /// </summary>
         protected override object GetValue()
         {
-            // Returns the stored array itself, so a caller can change elements without going
-            // through SetValue.
+            // Returns the stored array itself, the same one TypedValue returns, so a caller can
+            // change elements without going through SetValue.
             return _internalValue;
         }
 
@@ -98,6 +111,33 @@
                 throw new System.InvalidCastException("Setting of property Value failed.", e);
             }
         }
+
+        /// <summary>
+        /// The stored array with its element type, without a cast from object. Returns the same
+        /// array as Value, and setting it stores the given reference as SetValue does, but no
+        /// cast can fail here. Not a data member, so the serialized form is unchanged.
+        /// </summary>
+        public T[] TypedValue
+        {
+            get { return _internalValue; }
+            set { _internalValue = value; }
+        }
+
+        /// <summary>
+        /// Always typeof(T); a jagged BinaryByteArrayArrayValue reports byte[].
+        /// </summary>
+        public override System.Type ElementType
+        {
+            get { return typeof(T); }
+        }
+
+        /// <summary>
+        /// A null array counts as empty, so this does not tell a cleared value from an empty one.
+        /// </summary>
+        public override int Length
+        {
+            get { return _internalValue == null ? 0 : _internalValue.Length; }
+        }
     }
 
     [DataContract]
